When a feed or entry holds a bad value, the error says almost nothing about the feed. A category without a term fails with an ArgumentNullException about a parameter called key, an id or etag with no text to read fails with a complaint about a reader method, and a bad qname, cat or term surfaces as whatever the converter throws. Such failures should arrive as an XmlException that names the element, the attribute and value where there is one, and the position in the input when known, keeping any underlying error. Input that parses today must give the same result.

The weak spot is not that bad input gets through, but that it fails in the vocabulary of the wrong layer. The parser hands raw attribute text straight to ConcurrentDictionary and TypeConverter, and it asks the XmlReader for content without checking that there is any. Each of these raises its own exception, and none of them knows which element or attribute was being processed.

The clearest case is the category branch. It takes the term attribute and passes it directly to EntityTypeCache.GetOrAdd. If the attribute is missing, term is null and the dictionary throws ArgumentNullException for its parameter key. Someone reading that in a log would look for a programming mistake in a cache, when the truth is that the document has a category element without a term.

The conversions have a related problem. For qname, cat and term the factory passed to GetOrAdd calls ConvertFrom, and anything it throws travels out unchanged. EntityType is used as a value type here and is probably an enum, so its converter probably raises a FormatException that quotes the text. Even so, that message does not tell a link's cat from a category's term, and it gives no place in the input. What the QualifiedName converter raises I can't say from here, which is a reason not to build on one particular type.

The third group is the text reads for the feed id, the entry id and the etag. All three call Read and then ReadContentAsString. Take `<id/><link href="a"/>` with nothing in between. The Read lands on the link start tag, and ReadContentAsString throws InvalidOperationException, because it is not supported on a node of type Element. The message never mentions id, and the reader is already standing on link, so even its current position would mislead slightly.

I want all of these to be XmlException. The reader already throws that type for markup that is not well formed, so a caller prepared for a broken document is prepared for this as well. It also has a constructor taking an inner exception, a line number and a line position, and it adds the position to the message itself. A new exception type would force callers to learn something extra for no gain.

One alternative is to wrap the whole body of both public methods in a single try and rethrow. That would be shorter, but at that level the element and attribute are no longer known, so the message could only say that the feed is bad somewhere. It would also wrap exceptions that are already good, such as the reader's own XmlException. Catching close to each read and each conversion keeps the useful facts at hand.

So I settle on two private helpers. ReadElementText covers the three text reads, and ConvertAttribute covers qname, cat and term. ConvertAttribute takes the attribute name, the cache and the conversion function, and fetches the value itself. That lets it treat a null value as a missing attribute with its own message. The link branch still tests qname and cat for null before it gets there, so a link without cat keeps falling back to EntityType.Content and does not become an error.

For text reads the position has to be taken before the reader moves. ReadElementText therefore notes the element name and the line information first, then steps forward and reads. It catches only InvalidOperationException, which is what ReadContentAsString raises when the current node can't supply content. An XmlException from malformed markup isn't an InvalidOperationException, so it passes through untouched with its own position.

For conversions I catch Exception, which is broader than I would normally like. The calls go through TypeConverter, and converters have no single exception for bad text: FormatException, ArgumentException and NotSupportedException are all common. The casts can fail too, for instance when the converter returns something that isn't an EntityType for a term. The original stays as the inner exception, so nothing is hidden from whoever debugs it. Since GetOrAdd stores nothing when its factory throws, a bad value isn't remembered, and the next occurrence fails again with its own position.

Line information is optional in .NET. Not every XmlReader implements IXmlLineInfo, and one that does may answer false from HasLineInfo. In those cases I pass zero for both numbers, and XmlException then leaves the position out of its message. The element and attribute names still make it useful. I use reader.Name and not LocalName, so a prefixed element shows up the way it is written in the document.

With these in place, `<category/>` goes from an ArgumentNullException about key to an XmlException reading "Element 'category' has no 'term' attribute." followed by the line and position where the reader has them. The `<id/><link href="a"/>` input gives "Element 'id' has no text to read; the next node is of type Element." with the position of the id tag, and the InvalidOperationException sits inside it.

Some odd input succeeds today and should go on doing so. `<id></id>` puts the reader on the end tag, where ReadContentAsString returns an empty string, so that remains an empty id and not an error. An `<id/>` followed by whitespace, on a reader that reports whitespace, yields that whitespace without any exception. That is questionable, but rejecting it would turn a feed that loads now into a failure, which is a separate decision. A cat that converts to something other than an EntityType also keeps its fallback to Content.

The one thing callers can notice is the exception type. ObjectCache calls CreateSyndicationFeed, and MetadataConfigurationServiceManager calls both that and CreateEntry. Their calls compile and return as before, but it still has to be checked whether either has a catch for FormatException, ArgumentException or InvalidOperationException that relied on the old behaviour. Because of that I document XmlException on both public methods.

Tests should pin the failures first: a missing term, an unconvertible term, cat and qname, and an id and an etag directly followed by another element. Each should assert the XmlException type, the element and attribute named in the message, and a LineNumber matching the start tag on a document spread over several lines, with the inner exception present wherever there was one. Alongside them belong the cases that must not change: an empty id pair giving an empty string, a link without cat giving Content, and a normal entry whose fields come out as they do now.

@@ -31,6 +31,10 @@
         /// Reads to the end of input; later id or link elements overwrite earlier ones, so the last
         /// seen wins, and either stays null if absent.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The markup is malformed, the feed id has no text to read, or an entry is invalid as
+        /// described for <see cref="CreateEntry"/>.
+        /// </exception>
         public static SimpleSyndicationFeed CreateSyndicationFeed(XmlReader reader)
         {
             var feed = new SimpleSyndicationFeed();
@@ -44,9 +48,7 @@
 
                 if (reader.LocalName == "id")
                 {
-                    // Steps from the start tag onto its text node before reading the content.
-                    reader.Read();
-                    id = reader.ReadContentAsString();
+                    id = ReadElementText(reader);
                 }
                 else if (reader.LocalName == "link")
                 {
@@ -64,6 +66,13 @@
             return feed;
         }
 
+        /// <summary>
+        /// Reads one entry up to its end tag; links with a qname become typed links of the item.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The markup is malformed, an id or etag has no text to read, a category has no term, or
+        /// a qname, cat or term cannot be converted.
+        /// </exception>
         public static SimpleSyndicationItem CreateEntry(XmlReader reader)
         {
             var item = new SimpleSyndicationItem();
@@ -83,8 +92,7 @@
 
                 if (reader.LocalName == "id")
                 {
-                    reader.Read();
-                    id = reader.ReadContentAsString();
+                    id = ReadElementText(reader);
                     continue;
                 }
 
@@ -104,8 +112,10 @@
                     // to Content, unlike the category term below, which is cast directly.
                     var entry = new SimpleSyndicationLink
                     {
-                        Qname = QualifiedNameCache.GetOrAdd(qname, q => (QualifiedName)QualifiedNameConverter.ConvertFrom(q)),
-                        Cat = cat == null ? EntityType.Content : EntityTypeCache.GetOrAdd(cat, c => EntityTypeConverter.ConvertFrom(c) as EntityType? ?? EntityType.Content),
+                        Qname = ConvertAttribute(reader, "qname", QualifiedNameCache, q => (QualifiedName)QualifiedNameConverter.ConvertFrom(q)),
+                        Cat = cat == null
+                            ? EntityType.Content
+                            : ConvertAttribute(reader, "cat", EntityTypeCache, c => EntityTypeConverter.ConvertFrom(c) as EntityType? ?? EntityType.Content),
                         MediaType = reader.GetAttribute("type"),
                         Uri = reader.GetAttribute("href"),
                         Uaid = reader.GetAttribute("uaid")
@@ -116,15 +126,13 @@
 
                 if (reader.LocalName == "etag")
                 {
-                    reader.Read();
-                    item.Etag = reader.ReadContentAsString();
+                    item.Etag = ReadElementText(reader);
                     continue;
                 }
 
                 if (reader.LocalName == "category")
                 {
-                    var term = reader.GetAttribute("term");
-                    item.Category = EntityTypeCache.GetOrAdd(term, c => (EntityType)EntityTypeConverter.ConvertFrom(c));
+                    item.Category = ConvertAttribute(reader, "term", EntityTypeCache, c => (EntityType)EntityTypeConverter.ConvertFrom(c));
                     continue;
                 }
 
@@ -140,5 +148,67 @@
             item.Id = new IdObject(link, id);
             return item;
         }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on. Name and position are taken up front,
+        /// because the reader has already left the start tag when the read fails.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            var element = reader.Name;
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            // Steps from the start tag onto its text node before reading the content.
+            reader.Read();
+            try
+            {
+                return reader.ReadContentAsString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                var message = string.Format("Element '{0}' has no text to read; the next node is of type {1}.", element, reader.NodeType);
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute of the current element through the given cache. A missing or
+        /// unconvertible value is reported with the element, the attribute and the position.
+        /// </summary>
+        private static T ConvertAttribute<T>(XmlReader reader, string attribute, ConcurrentDictionary<string, T> cache, Func<string, T> convert)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            var value = reader.GetAttribute(attribute);
+            if (value == null)
+            {
+                var message = string.Format("Element '{0}' has no '{1}' attribute.", reader.Name, attribute);
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
+
+            try
+            {
+                return cache.GetOrAdd(value, convert);
+            }
+            catch (Exception ex)
+            {
+                // Type converters have no common exception type for text they cannot convert.
+                var message = string.Format("Attribute '{0}' of element '{1}' has the invalid value '{2}'.", attribute, reader.Name, value);
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
+
+        // Zero for both means unknown; XmlException then leaves the position out of its message.
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var known = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = known ? lineInfo.LineNumber : 0;
+            linePosition = known ? lineInfo.LinePosition : 0;
+        }
     }
 }
